When a target is large, a progress bar with only a little progress is drawn so thin that it looks empty. Let each bar optionally guarantee a readable width once progress has started. Zero progress must stay empty, and bars that don't opt in must look as they do today.

The bar's width is set as barSize.x * Percentage, with nothing between the ratio and the size on screen. That is faithful, but it fails at the low end. With a full width of 200 and a Percentage of 0.003, the bar is 0.6 units wide, which a player can hardly tell from no progress at all. The endless mission rows take their target straight from the mission, so small ratios are probably common there.

I want a floor on the drawn width, set per bar in the inspector beside the other public fields. It belongs in the width calculation and not in Percentage, because the mission row compares Percentage with 1f to decide whether it is complete, and that number should keep meaning real progress. A fixed floor for every bar would be simpler, but it would change existing layouts, and a sensible width depends on the art of each bar. So the field defaults to zero, and zero skips the floor entirely.

Two limits matter. The floor applies only when Percentage is above zero, so an untouched bar still has no width. It is also capped at barSize.x, so an oversized setting cannot push the bar past its full width, although such a setting would make any started bar look full. With a full width of 200 and a floor of 8, a Percentage of 0.003 gives 8 instead of 0.6, 0.5 still gives 100, and 0 still gives 0. With a floor of 300, the 0.003 case gives 200. The height stays barSize.y throughout.

The summary at the top describes the width as purely proportional, so it has to mention the floor too. A test should pin down the zero case, a small ratio below the floor, a ratio above it, a floor wider than the bar, and the default setting giving the plain product. It should also check that Percentage itself reads the same with and without a floor.

@@ -1,6 +1,7 @@
 /*
  * Shows progress as a label holding the value and the target, plus a bar whose width is the full
- * width times value over target. Init must be called first: it records the bar's full size,
+ * width times value over target, or minStartedWidth if that is wider and progress has started.
+ * Init must be called first: it records the bar's full size,
  * creates the two label arguments and sets the target to 1 and the value to 0. Each set of Value
  * or Target reformats its argument, refreshes the label and resizes the bar.
  */
@@ -12,6 +13,9 @@
 		public UnityEngine.UI.LocalizedText valueLabel;
 		public RectTransform bar;
 		public Sprite completeBarGraphics;
+		// Smallest width of the bar once progress is above zero, capped at the bar's full width.
+		// Zero keeps the width strictly proportional to the progress.
+		public float minStartedWidth = 0f;
 		
 		int m_value;
 		int m_target;
@@ -63,7 +67,16 @@
 				barImg.sprite = defaultBarGraphics;
 			}
 
-			bar.sizeDelta = new Vector2(barSize.x * Percentage, barSize.y);
+			float width = barSize.x * Percentage;
+
+			// Only the drawn width is raised. Percentage keeps the real progress, and a bar
+			// without any progress stays empty.
+			if (minStartedWidth > 0 && Percentage > 0)
+			{
+				width = Mathf.Max(width, Mathf.Min(minStartedWidth, barSize.x));
+			}
+
+			bar.sizeDelta = new Vector2(width, barSize.y);
 		}
 
 		public int Target
